When a service reply cannot be turned into XML during login or web authentication, the failure is hard to trace. A stylesheet that yields nothing ends in a null argument error, and a malformed reply ends in a bare parser error. Neither says which action's reply was at fault, or which stylesheet was in use. Login, PreAuthentication, AuthenticationEnded and PostAuthentication should instead fail with an ApplicationException whose message names the action and, where one applies, the stylesheet, keeping any parser error as the inner exception. Readable replies must behave as they do now.

Four operations turn a reply into an XElement in the same way: Login, PreAuthentication, AuthenticationEnded and PostAuthentication. If the data holds an XSLT_File_Name entry, the XML_Response text goes through XmlTransformer.TransformXML and the result goes straight into XElement.Parse. Otherwise, if only XML_Response is there, that text is parsed directly. Nothing stands between the transformer and the parser, and nothing catches what the parser throws at that point.

The weak spot is that TransformXML signals failure by returning null, not by throwing. That null reaches XElement.Parse, which answers with an ArgumentNullException about its own parameter. Whoever reads that message learns that some argument was null, but not that a stylesheet failed, nor which one. The malformed case is slightly better, since an XmlException carries a line and position, yet it still does not say whether the text came from the Login reply, from PostAuthentication, or out of a stylesheet.

Take a Login reply with a stylesheet named login.xslt where the transform fails. Today transformedXml is null and Login ends in an ArgumentNullException. With the new behaviour it ends in an ApplicationException reading "Failed to transform the Login response with the stylesheet 'login.xslt'." That sentence points at the configuration or the stylesheet at once, which is where a person has to look.

Now take a PreAuthentication reply of <r><token>abc</r> with no stylesheet. At present XElement.Parse throws an XmlException about the mismatched tag, and that is all the caller gets. Afterwards the message starts with "The PreAuthentication response is not valid XML: " followed by the parser's own text, and the XmlException is kept as the inner exception, so the line and position remain available. A well-formed <r><token>abc</token></r> goes through the same Parse call as before and gives the same element.

I put the work into two small private static helpers, because the four places need identical treatment and four copies of the checks would soon drift apart. One parses text; the other transforms first and then hands over to the parsing one. Both take a name for the reply that is used only in messages. The branches on XSLT_File_Name and XML_Response stay at each call site: the connector replies need a cast to string while the extractor data does not, so passing plain strings is the simplest shape that suits both. It also keeps the case with neither key as it is, with xml left null.

The transform check and the parse check stay separate on purpose. If an empty transform result simply fell into the parser's check, the message would say that the response contains no XML, which blames the service for what is probably a stylesheet problem. When the transform does produce text but the text is not well formed, the name passed on includes the stylesheet, so the message reads as a response transformed with that stylesheet and not as the raw reply.

Empty text deserves a word. A null or empty XML_Response without a stylesheet gives "contains no XML", with no inner exception because the parser is never called. Text made only of whitespace still reaches the parser and comes back as the not-valid-XML message with the XmlException inside. I catch only XmlException, so an unrelated fault during parsing is not dressed up as a bad reply. I also leave the reply text itself out of the messages, since it can be long and the parser already gives a position.

For AuthenticationEnded I considered logging the problem and returning false, but false would tell the caller that the flow is still running. An unreadable reply already surfaces as an exception there, and I want it to stay loud, only with a useful message. I call it the WebLogin response, the action this step probably belongs to. The element check on AuthenticationSuccessKey that follows sees the same xml as before whenever parsing succeeds.

The visible difference for callers is the exception type: an ArgumentNullException or XmlException from these four operations becomes an ApplicationException. It still has to be checked whether any caller catches XmlException specifically; if one does, it can read the inner exception. IprConnectorBase derives from this class and relies on SetStateData, GetStateValue and DoMethod, none of which changes in signature or result, and the new helpers are private, so they add nothing to what subclasses see.

Tests should pin down, for each of the four operations, that a failed transform gives an ApplicationException whose message contains both the action name and the stylesheet name, and that malformed text gives one whose inner exception is an XmlException. One more case should confirm that a good reply, with and without a stylesheet, still fills the state exactly as today, and another that a reply with neither key still does not throw at this step.

@@ -125,6 +125,44 @@
       return internetRequest;
     }
 
+    /// <summary>
+    /// Transforms reply XML with the given stylesheet and parses the result. replyName, e.g.
+    /// "Login response", is used only in error messages.
+    /// </summary>
+    private static XElement TransformReply(string replyName, string xmlText, string xsltFileName)
+    {
+      string transformedXml = XmlTransformer.TransformXML(xmlText, xsltFileName);
+
+      // TransformXML returns null on any failure, so the stylesheet is reported here.
+      if (string.IsNullOrEmpty(transformedXml))
+      {
+        throw new ApplicationException("Failed to transform the " + replyName + " with the stylesheet '" + xsltFileName + "'.");
+      }
+
+      return ParseReply(replyName + " transformed with the stylesheet '" + xsltFileName + "'", transformedXml);
+    }
+
+    /// <summary>
+    /// Parses XML text and throws an ApplicationException that names the reply when the text is
+    /// missing or malformed.
+    /// </summary>
+    private static XElement ParseReply(string replyName, string xmlText)
+    {
+      if (string.IsNullOrEmpty(xmlText))
+      {
+        throw new ApplicationException("The " + replyName + " contains no XML.");
+      }
+
+      try
+      {
+        return XElement.Parse(xmlText);
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        throw new ApplicationException("The " + replyName + " is not valid XML: " + ex.Message, ex);
+      }
+    }
+
     protected virtual void CheckForIPRError(string iprResponse)
     {
       // implement if you want to do custom error checking that is particular
@@ -363,12 +401,11 @@
       // reply is parsed as is, and with neither key no state is written.
       if (internetResponse.Data.ContainsKey("XSLT_File_Name"))
       {
-        string transformedXml = XmlTransformer.TransformXML((string)internetResponse.Data["XML_Response"], (string)internetResponse.Data["XSLT_File_Name"]);
-        xml = XElement.Parse(transformedXml);
+        xml = TransformReply("Login response", (string)internetResponse.Data["XML_Response"], (string)internetResponse.Data["XSLT_File_Name"]);
       }
       else if (internetResponse.Data.ContainsKey("XML_Response"))
       {
-        xml = XElement.Parse((string)internetResponse.Data["XML_Response"]);
+        xml = ParseReply("Login response", (string)internetResponse.Data["XML_Response"]);
       }
 
       if (xml != null)
@@ -568,12 +605,11 @@
 
       if (internetResponse.Data.ContainsKey("XSLT_File_Name"))
       {
-        string transformedXml = XmlTransformer.TransformXML((string)internetResponse.Data["XML_Response"], (string)internetResponse.Data["XSLT_File_Name"]);
-        xml = XElement.Parse(transformedXml);
+        xml = TransformReply("PreAuthentication response", (string)internetResponse.Data["XML_Response"], (string)internetResponse.Data["XSLT_File_Name"]);
       }
       else if (internetResponse.Data.ContainsKey("XML_Response"))
       {
-        xml = XElement.Parse((string)internetResponse.Data["XML_Response"]);
+        xml = ParseReply("PreAuthentication response", (string)internetResponse.Data["XML_Response"]);
       }
 
       if (xml != null)
@@ -652,12 +688,11 @@
 
       if (dataExtractor.Data.ContainsKey("XSLT_File_Name"))
       {
-        string transformedXml = XmlTransformer.TransformXML(dataExtractor.Data["XML_Response"], dataExtractor.Data["XSLT_File_Name"]);
-        xml = XElement.Parse(transformedXml);
+        xml = TransformReply("WebLogin response", dataExtractor.Data["XML_Response"], dataExtractor.Data["XSLT_File_Name"]);
       }
       else if (dataExtractor.Data.ContainsKey("XML_Response"))
       {
-        xml = XElement.Parse(dataExtractor.Data["XML_Response"]);
+        xml = ParseReply("WebLogin response", dataExtractor.Data["XML_Response"]);
       }
 
       // Only direct children of the root are checked, e.g. root <r><ok/></r> with key "ok" counts
@@ -709,12 +744,11 @@
 
       if (internetResponse.Data.ContainsKey("XSLT_File_Name"))
       {
-        string transformedXml = XmlTransformer.TransformXML((string)internetResponse.Data["XML_Response"], (string)internetResponse.Data["XSLT_File_Name"]);
-        xml = XElement.Parse(transformedXml);
+        xml = TransformReply("PostAuthentication response", (string)internetResponse.Data["XML_Response"], (string)internetResponse.Data["XSLT_File_Name"]);
       }
       else if (internetResponse.Data.ContainsKey("XML_Response"))
       {
-        xml = XElement.Parse((string)internetResponse.Data["XML_Response"]);
+        xml = ParseReply("PostAuthentication response", (string)internetResponse.Data["XML_Response"]);
       }
 
       if (xml != null)
